A dashboard view carries static filters, but there is no supported way to show the same view with a different filter value. Callers have to edit the filter collection by hand, find the entry for the field themselves, and create the collection first when the view has none. We want to override a view's static filters field by field: on the view itself, on a copy of it, for a single conversion to the core model that leaves the view untouched, and across a whole collection of views. Filters on other fields must survive, and existing conversions must give the same results.

A DashboardView exposes its static filters only as a plain settable property, StaticFilterData. The class can copy those filters and convert them, but it has no operation that understands what they mean, namely that each entry restricts one field. Anyone who wants the same view with another value for one field has to work directly on the collection, and that is the gap I want to close.

Working on the collection by hand goes wrong in two ways. The comment in the default constructor says that StaticFilterData stays null until assigned, so a caller who simply adds an entry to a fresh view gets a NullReferenceException. A caller who does have a collection and adds an entry for a field that is already filtered ends up with two entries for that field. ConvertToCoreModel then appends both to the core object, because its loop passes on every converted entry.

Take a view with two filters, FieldId 7 with the value "Open" and FieldId 9 with the value "EU", and suppose a caller wants "Closed" for field 7 and "High" for field 12. Adding both entries today sends four filters to the core model: 7 "Open", 9 "EU", 7 "Closed" and 12 "High". What the core does with two values for field 7 is not something this class can decide, but it is certainly not a clean override. With the new merge the result is 7 "Closed", 9 "EU" and 12 "High".

The second example is a view made by the default constructor, to which one filter on field 7 should be applied. Today StaticFilterData is null and the caller must assign a new FilterConfigCollection before adding anything. With ApplyStaticFilters the merge treats the null collection as having no filters, and the view ends up with a new collection that holds exactly that one entry.

I put the rule in one private method, MergeStaticFilters, and let every entry point use it. It walks the current filters in order. A filter whose field has no override is kept, and the first filter whose field is overridden is replaced by all override entries for that field. Further current filters on the same field are dropped, because the merged collection already contains the field. Overrides for fields that the view does not filter yet are added at the end, in the order the caller gave them.

Keeping the position of the first replaced filter is a deliberate choice. Removing the old entries and adding all overrides at the end would be shorter, but it would reorder the filters whenever a value changes. Probably nothing depends on the order, but that still has to be checked, and keeping it costs only one small helper. The helper also allows several override entries for one field, and they all survive.

Entries are matched by FieldId and not by Name. The copy code carries both members, and the identifier is the safer key, since a name is probably there for display. I compare with object.Equals so that the comparison follows the Equals method of whatever type FieldId has. It still has to be checked that callers always fill in FieldId, because two entries that both leave it at its default would count as the same field.

The view supports this in two forms, because callers have two different needs. ApplyStaticFilters changes the view itself, which suits a view that is being configured. The ConvertToCoreModel overload merges into a temporary collection and passes that to the conversion, so a view shared by several consumers keeps its own filters. Without the overload, a caller would have to apply the overrides, convert, and then restore the old filters.

I considered building that overload on the copy: duplicate the view with overrides and convert the duplicate. That would copy the identities and the metadata filter only to throw them away, and anything the copy does not carry would be missing from the core object. Instead I move the existing conversion body into BuildCoreModel, which takes the static filters as a parameter. The parameterless method passes this.StaticFilterData, so it does the same work as before, including skipping the loop when the filters are null.

The constructor that takes a view and overrides chains to the copy constructor and then calls ApplyStaticFilters. It therefore leaves the source view alone and follows the same merge rule. The copy constructor and the merge both need to duplicate a FilterConfig, so the three assignments move into CopyFilterConfig. The copied members remain FieldId, Name and Value, and Value is still shared by reference.

Ownership of the entries matters once a collection is involved. DashboardViewCollection gets its own ApplyStaticFilters, which gives every view the same overrides. If the merge stored the caller's FilterConfig objects directly, all those views would share them, and editing the filter of one view would change the others. So override entries are always copied, while the view's own kept entries stay the same objects. The view does receive a new collection object, so a caller that holds the old collection will not see the overrides in it.

Two inputs need a defined result. A null overrides argument is rejected through ArgumentValidator, as null arguments are elsewhere in this class, and the collection method checks it before the loop so that an empty collection of views rejects it as well. An empty overrides collection means that nothing is overridden. ApplyStaticFilters then leaves StaticFilterData exactly as it is, including null, and the conversion overload sends the view's own filters.

ConvertFromCoreModel keeps its behaviour. When the core object brings no static filters, StaticFilterData keeps its value, so overrides applied earlier also remain on a reused view. I only make the comment there say so. None of the new members is a DataMember, so the data contract does not change. DashboardChartConfig creates views with the default constructor and calls the existing conversions, and DashboardControlView converts its views through the collection, so both continue to work as they do now.

A test should pin down the merge with the values above, including the order 7, 9, 12, and a view that starts with two filters on field 7 and ends with only the override. It should check that converting with overrides leaves StaticFilterData unchanged on the view, and that the copy leaves its source unchanged. For the collection, it should apply one override to two views, change the Value of the entry in one view, and confirm that the other view keeps its value. Null and empty overrides complete the set.

@@ -4,8 +4,9 @@
  * FilterConfig entries, its own identity and the resource whose security is used for its data. The
  * default constructor creates the identity and metadata filter that ConvertFromCoreModel later
  * fills in place. The copy constructor builds a duplicate whose identity, resource identity and
- * filter entries are new objects. DashboardViewCollection holds these views, as
- * DashboardControlView uses them.
+ * filter entries are new objects. Static filters can be overridden field by field: on the view
+ * itself, on a copy, for a single conversion to the core model, or on every view of a collection.
+ * DashboardViewCollection holds these views, as DashboardControlView uses them.
  */
 #region Using directives
 
@@ -31,8 +32,8 @@
         public DashboardView()
         {
             // Metadata and DashboardViewIdentity are created here because ConvertFromCoreModel
-            // converts into them in place; ResourceIdentity and StaticFilterData stay null until
-            // assigned.
+            // converts into them in place; ResourceIdentity stays null until assigned, and
+            // StaticFilterData until it is assigned or the first override is applied.
             this.Metadata = new FieldFilter();
             this.DashboardViewIdentity = new DashboardViewIdentity();
         }
@@ -85,11 +86,7 @@
                 var newCollection = new FilterConfigCollection();
                 foreach (var c in dashboardView.StaticFilterData)
                 {
-                    var config = new FilterConfig();
-                    config.FieldId = c.FieldId;
-                    config.Name = c.Name;
-                    config.Value = c.Value;
-                    newCollection.Add(config);
+                    newCollection.Add(CopyFilterConfig(c));
                 }
                 this.StaticFilterData = newCollection;
             }
@@ -105,6 +102,16 @@
             }
         }
         
+        /// <summary>
+        /// Copies a view as the copy constructor does and then overrides the static filters of the
+        /// copy. The source view keeps its own filters.
+        /// </summary>
+        public DashboardView(DashboardView dashboardView, FilterConfigCollection overrides)
+            : this(dashboardView)
+        {
+            this.ApplyStaticFilters(overrides);
+        }
+
         #region DataMembers
 
         /// <summary>
@@ -120,7 +127,8 @@
         public FieldFilter Metadata { get; set; }
 
         /// <summary>
-        /// StatisFilterData.
+        /// Static filters of the view, each restricting one field. May be null when the view has
+        /// none. Use ApplyStaticFilters to change the filters of single fields.
         /// </summary>
         [DataMember(Name = "StaticFilterData", IsRequired = false, Order = 3)]
         public FilterConfigCollection StaticFilterData { get; set; }
@@ -137,6 +145,99 @@
         /// </summary>
         [DataMember(Name = "ResourceIdentity", IsRequired = false, Order = 5)]
         public Agility.Sdk.Model.Resources.ResourceIdentity ResourceIdentity { get; set; }
+
+        #endregion
+
+        #region Static filter overrides
+
+        /// <summary>
+        /// Overrides the static filters of this view field by field. Filters on an overridden
+        /// field are replaced, filters on other fields are kept, and overrides for fields without
+        /// a filter are added at the end. Entries are matched by FieldId. An empty collection
+        /// changes nothing.
+        /// </summary>
+        public void ApplyStaticFilters(FilterConfigCollection overrides)
+        {
+            ArgumentValidator.ValidateForNotNull("overrides", overrides);
+            if (overrides.Count > 0)
+            {
+                this.StaticFilterData = MergeStaticFilters(this.StaticFilterData, overrides);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection from the current filters, which may be null, and the overrides.
+        /// Override entries are copied, so views that receive the same overrides share no entry.
+        /// </summary>
+        private static FilterConfigCollection MergeStaticFilters(FilterConfigCollection current, FilterConfigCollection overrides)
+        {
+            var merged = new FilterConfigCollection();
+            if (current != null)
+            {
+                foreach (var c in current)
+                {
+                    if (!ContainsField(overrides, c))
+                    {
+                        merged.Add(c);
+                    }
+                    else if (!ContainsField(merged, c))
+                    {
+                        // The overrides take the place of the first filter on the field; any
+                        // further filter on that field is dropped.
+                        AddOverridesForField(merged, overrides, c);
+                    }
+                }
+            }
+            foreach (var o in overrides)
+            {
+                if (current == null || !ContainsField(current, o))
+                {
+                    merged.Add(CopyFilterConfig(o));
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds a copy of every override for the field of the given filter.
+        /// </summary>
+        private static void AddOverridesForField(FilterConfigCollection target, FilterConfigCollection overrides, FilterConfig filter)
+        {
+            foreach (var o in overrides)
+            {
+                if (object.Equals(o.FieldId, filter.FieldId))
+                {
+                    target.Add(CopyFilterConfig(o));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any entry restricts the same field as the given filter.
+        /// </summary>
+        private static bool ContainsField(FilterConfigCollection filters, FilterConfig filter)
+        {
+            foreach (var f in filters)
+            {
+                if (object.Equals(f.FieldId, filter.FieldId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a new entry with the same field, name and value; Value is shared by reference.
+        /// </summary>
+        private static FilterConfig CopyFilterConfig(FilterConfig source)
+        {
+            var config = new FilterConfig();
+            config.FieldId = source.FieldId;
+            config.Name = source.Name;
+            config.Value = source.Value;
+            return config;
+        }
 
         #endregion
 
@@ -167,6 +268,24 @@
         /// the core object's StaticFilterData is left as the core constructor creates it.
         /// </summary>
         public DalsaTix.Core.Model.Dashboards.DashboardViewEntity ConvertToCoreModel()
+        {
+            return this.BuildCoreModel(this.StaticFilterData);
+        }
+
+        /// <summary>
+        /// Converts the view with its static filters overridden as ApplyStaticFilters would do,
+        /// but only in the core object; the view itself is not changed.
+        /// </summary>
+        public DalsaTix.Core.Model.Dashboards.DashboardViewEntity ConvertToCoreModel(FilterConfigCollection overrides)
+        {
+            ArgumentValidator.ValidateForNotNull("overrides", overrides);
+            return this.BuildCoreModel(MergeStaticFilters(this.StaticFilterData, overrides));
+        }
+
+        /// <summary>
+        /// Converts the view, taking the static filters from the argument, which may be null.
+        /// </summary>
+        private DalsaTix.Core.Model.Dashboards.DashboardViewEntity BuildCoreModel(FilterConfigCollection staticFilters)
         {
             DalsaTix.Core.Model.Dashboards.DashboardViewEntity coreObject = new DalsaTix.Core.Model.Dashboards.DashboardViewEntity();
             coreObject.DashboardViewRefEntity = this.DashboardViewIdentity.ConvertToCoreModel();
@@ -175,11 +294,11 @@
             coreObject.DataType = (DalsaTix.Core.Model.Enumerations.DataType)this.DataType;
             coreObject.MetaData = this.Metadata.ConvertToCoreModel();
             coreObject.ResourceRefEntity = this.ResourceIdentity.ConvertToCoreModel();
-            if (this.StaticFilterData != null)
+            if (staticFilters != null)
             {
                 // Each converted entry is appended to the core collection rather than replacing
                 // it.
-                foreach (var f in this.StaticFilterData.ConvertToCoreModel())
+                foreach (var f in staticFilters.ConvertToCoreModel())
                 {
                     coreObject.StaticFilterData.Add(f);
                 }
@@ -204,7 +323,7 @@
                 this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceRefEntity);
             }
             // An empty core collection is treated like null, so StaticFilterData keeps whatever
-            // value it already had.
+            // value it already had, including overrides applied earlier.
             if (coreModelObject.StaticFilterData != null && coreModelObject.StaticFilterData.Count > 0)
             {
                 this.StaticFilterData = new FilterConfigCollection();
@@ -223,6 +342,17 @@
     public class DashboardViewCollection : BaseCollection
         <DashboardView, DalsaTix.Core.Model.Dashboards.DashboardViewEntity>
     {
-
+        /// <summary>
+        /// Applies the same static filter overrides to every view in the collection. Each view
+        /// gets its own copies of the override entries.
+        /// </summary>
+        public void ApplyStaticFilters(FilterConfigCollection overrides)
+        {
+            ArgumentValidator.ValidateForNotNull("overrides", overrides);
+            foreach (DashboardView view in this)
+            {
+                view.ApplyStaticFilters(overrides);
+            }
+        }
     }
 }
